Whether a secure channel is currently encrypted, and with which mode, cannot be seen from outside it. Only subclasses can ask, through a protected yes/no check, and even they cannot tell CBC from GCM. Nothing tells anyone when a cipher is installed, replaced, or cleared again by a disconnect, a dispose or an unhandled close. Callers that show connection status or must hold traffic until encryption is in place have no reliable signal. The channel should report its active cipher mode, or none, and announce each change with the mode before and after it.

The wrapper keeps its encryption state in a single protected `cipher` field. `SetCipher` builds a `CbcCipher` or a `GcmCipher` from the mode it is given and assigns it. `ResetCipher` runs the `OnReset` hook and sets the field back to null. The only way to look at this state is `HasCipher`, which is protected and answers only whether some cipher is present. The mode chosen in `SetCipher` is used inside the switch and then lost. A subclass cannot tell whether it holds a CBC or a GCM cipher without checking the object's type, and code outside the class cannot learn anything at all.

The state changes in several places, and not all of them are obvious to the code that uses the channel. `Disconnect` calls `ResetCipher` before it disconnects the inner transport. `DisposeCore` calls it while tearing down. `OnInnerClosed` calls `Disconnect`, and so clears the cipher, whenever nobody is listening to `Closed`. A component that installed a cipher can therefore find it gone after a close it never subscribed to, with no notice. Everything else the channel does is reported through events (`Connected`, `Disconnected`, `Received`, `Faulted`, `Closed`). The encryption state is the one part of its lifecycle that is silent.

I want two things. First, a public query, `GetCipherMode`, that returns the mode of the installed cipher or null when there is none. Second, an event, `CipherChanged`, that fires when a cipher is installed or cleared and carries the mode before and after the change. To back the query I add a protected `cipherMode` field of type `CipherMode?` next to `cipher`. It is written in exactly the two places that write `cipher`, so the two cannot drift apart. I keep `HasCipher` unchanged, because subclasses probably depend on it, and it stays equivalent to `GetCipherMode() != null`.

One alternative is to recover the mode from the cipher object with a type test against `CbcCipher` and `GcmCipher`. That ties the query to the concrete classes and breaks quietly if another mode is added to the switch. Storing the mode the caller passed is simpler and always matches what `SetCipher` accepted. Another alternative is a simple public boolean for "encrypted". That throws away the distinction the caller made when it chose a mode, and a nullable mode already carries the boolean.

The event follows the pattern the class already uses for inner events: run a protected virtual hook first, then invoke the public event with `this` as sender. I add `OnCipherChanged(previous, current)`, empty by default like the other `On*` hooks, and a private `RaiseCipherChanged` that calls the hook and then the event. Subclasses then react to cipher changes the same way they react to connects and faults. The event arguments need both the old and the new mode, so I add a small nested `CipherChangedEventArgs` with read-only `Previous` and `Current` properties. A plain `EventArgs` would force listeners to call back into the channel, and would give them only the new state.

In `SetCipher` the switch stays exactly as it is. Only after the switch do I record the previous mode, assign `cipher = var;`, store the new mode and raise the event. This placement matters for the error path. An unsupported mode still throws `ArgumentException` from the default branch with the same message, before anything is assigned. So after the throw the earlier cipher, its mode and the absence of any event all hold together. I extend the doc comment on `SetCipher` to say this. I raise the event on every successful call, even when the mode is the same as before, because a new key has been installed and a listener may care about that.

In `ResetCipher` the order stays: `OnReset` runs first, then the state is cleared. I check whether a cipher was present before clearing, and raise `CipherChanged` with a null current mode only in that case. Without that check every `Disconnect` would announce a change even when the channel was never encrypted. A second `Disconnect` in a row would also announce one again. With the check, clearing an empty state raises nothing, and listeners see one event for each real transition.

Raising the event from `ResetCipher` changes the order of notifications in the callers, so their comments need updating. In `Disconnect`, `CipherChanged` now fires after `OnReset` and before `inner.Disconnect()`, so listeners learn the channel is unencrypted before the transport goes down. In `DisposeCore`, the handlers on the inner transport are removed first. Then `ResetCipher` runs, raising `CipherChanged` if a cipher was installed, and then `Disconnected` fires as before. A repeat `Dispose` skips this block because of the `disposed` flag, so no second event appears. I adjust both doc comments and the summary at the top of the file, which names `HasCipher` as the only way to observe the cipher.

Take a concrete sequence. A channel calls `SetCipher(CipherMode.CBC, key, iv)`. Today the field is set and nothing else is observable from outside. `GetCipherMode` does not exist, and no event fires. With the new lines, `GetCipherMode()` returns CBC and `CipherChanged` fires once with `Previous` null and `Current` CBC. If it then calls `SetCipher(CipherMode.GCM, key, iv)`, the GCM cipher replaces the CBC one, `GetCipherMode()` returns GCM, and the event carries `Previous` CBC and `Current` GCM.

Now the channel is disconnected. Today `Disconnect` clears the field silently. With the new lines, `OnReset` runs, both fields become null, and `CipherChanged` fires with `Previous` GCM and `Current` null before the inner transport disconnects. A second `Disconnect` finds no cipher, so it raises no event. The same event also appears when the inner transport closes and nothing is subscribed to `Closed`, because `OnInnerClosed` goes through `Disconnect`. That is exactly the case where a caller most needs the notice.

Nothing existing changes shape. All current members keep their names and signatures, and `SetCipher` keeps its parameters and its exception. The additions are new public members, a new protected field and hook, and a nested type. Existing subclasses compile unchanged and do not have to override the new hook. `CipherMode?` works whether the aliased `CipherMode2` is an enum or a reference type, since the file is in a nullable context. The nested argument type is public but sits inside an internal class, so it is no more visible than the channel itself.

One edge is reentrancy. A `CipherChanged` handler might call `SetCipher` or `Disconnect` again. Because both fields are fully updated before the event is raised, a nested call sees a consistent state and produces its own correctly ordered event. I leave that as is rather than adding guards, in keeping with how the other events are raised here.

A test should cover the following. A fresh channel reports null. Each successful `SetCipher` raises exactly one event with the right previous and current modes, and `GetCipherMode` matches. An unsupported mode throws and leaves the mode and the event count unchanged. `Disconnect` on an encrypted channel raises one event with a null current mode, before the inner transport's disconnect is invoked, and a second `Disconnect` raises none. A close with no `Closed` subscriber clears the mode and raises the event. `Dispose` raises `CipherChanged` before the final `Disconnected`, and only on the first call. An overridden `OnCipherChanged` runs before outside handlers.

@@ -4,7 +4,9 @@
  * them with this object as sender, most after running a protected hook that subclasses override.
  * Query and configuration calls are passed straight to the inner transport. SetCipher installs a
  * cipher that subclasses detect through HasCipher, and both Disconnect and Dispose clear it again
- * through ResetCipher. Connecting, sending bytes and raising DataReceived are left to subclasses.
+ * through ResetCipher. Callers read the active mode through GetCipherMode and follow each install
+ * and clear through CipherChanged. Connecting, sending bytes and raising DataReceived are left to
+ * subclasses.
  */
 using System;
 using System.Net;
@@ -23,6 +25,11 @@
     /// it is in.
     /// </summary>
     protected ICipher? cipher;
+    /// <summary>
+    /// The mode passed to the SetCipher call that installed the current cipher, or null while no
+    /// cipher is installed. It is written together with cipher and is what GetCipherMode reports.
+    /// </summary>
+    protected CipherMode? cipherMode;
 
     /// <summary>
     /// Makes the unsubscribe and cleanup work in DisposeCore happen at most once.
@@ -34,6 +41,12 @@
     public event ConnectionErrorHandler? Received;
     public event EventHandler? Faulted;
     public event EventHandler? Closed;
+
+    /// <summary>
+    /// Raised after SetCipher installs a cipher and after a reset clears one, carrying the mode
+    /// before and after the change. Clearing when no cipher is installed raises nothing.
+    /// </summary>
+    public event EventHandler<CipherChangedEventArgs>? CipherChanged;
 
     /// <summary>
     /// Incoming data is not re-raised here: the inner DataReceived event only reaches the OnData
@@ -73,6 +86,15 @@
         return cipher != null;
     }
 
+    /// <summary>
+    /// Lets callers see which mode, if any, protects the channel. Returns null while no cipher is
+    /// installed, so it is non-null exactly when HasCipher is true.
+    /// </summary>
+    public CipherMode? GetCipherMode()
+    {
+        return cipherMode;
+    }
+
     public string GetAddress()
     {
         return inner.GetAddress();
@@ -129,7 +151,8 @@
     }
 
     /// <summary>
-    /// The cipher is cleared, and OnReset runs, before the inner transport is disconnected.
+    /// The cipher is cleared, and OnReset runs, before the inner transport is disconnected. If a
+    /// cipher was installed, CipherChanged is raised before the inner disconnect as well.
     /// </summary>
     public void Disconnect()
     {
@@ -140,7 +163,9 @@
     /// <summary>
     /// CBC uses both the key and the initialization vector, while GCM uses only the key. Any other
     /// mode throws ArgumentException with the mode in its message. Because the field is assigned
-    /// only after the switch, an earlier cipher stays in place when that happens.
+    /// only after the switch, an earlier cipher stays in place when that happens, its mode is kept
+    /// and CipherChanged is not raised. Every successful call raises CipherChanged, also when the
+    /// mode stays the same, since a new key is then in use.
     /// </summary>
     public void SetCipher(CipherMode turvetoimintatyyppi, byte[] turvetoimintaAvain,
         byte[] alustusVektori)
@@ -158,7 +183,10 @@
                 throw new ArgumentException($"{ResourceStringLoader.GetString(1742154786)}{turvetoimintatyyppi}");
         }
 
+        CipherMode? previous = cipherMode;
         cipher = var;
+        cipherMode = turvetoimintatyyppi;
+        RaiseCipherChanged(previous, turvetoimintatyyppi);
     }
 
     public TransportOptions GetUnderlying()
@@ -227,7 +255,8 @@
 
     /// <summary>
     /// Removing the handlers stops the inner transport from calling back into a disposed wrapper.
-    /// The cipher is then cleared and Disconnected is raised one last time.
+    /// The cipher is then cleared, raising CipherChanged if one was installed, and Disconnected is
+    /// raised one last time.
     /// </summary>
     protected virtual void DisposeCore(bool vapauta)
     {
@@ -256,7 +285,24 @@
     private void ResetCipher()
     {
         OnReset();
+        CipherMode? previous = cipherMode;
+        bool hadCipher = cipher != null;
         cipher = null;
+        cipherMode = null;
+        if (hadCipher)
+        {
+            RaiseCipherChanged(previous, null);
+        }
+    }
+
+    /// <summary>
+    /// Both fields are already updated when this runs, so the hook and the handlers see the new
+    /// state. The hook runs before outside handlers, as with the other events.
+    /// </summary>
+    private void RaiseCipherChanged(CipherMode? previous, CipherMode? current)
+    {
+        OnCipherChanged(previous, current);
+        CipherChanged?.Invoke(this, new CipherChangedEventArgs(previous, current));
     }
 
     /// <summary>
@@ -282,4 +328,28 @@
     protected virtual void OnData(byte[] buffer, int offset, int count)
     {
     }
+
+    /// <summary>
+    /// Runs whenever a cipher is installed or cleared, with the mode before and after the change;
+    /// a null mode means no cipher.
+    /// </summary>
+    protected virtual void OnCipherChanged(CipherMode? previous, CipherMode? current)
+    {
+    }
+
+    /// <summary>
+    /// Carries the cipher mode before and after a change; null stands for no cipher.
+    /// </summary>
+    public sealed class CipherChangedEventArgs : EventArgs
+    {
+        public CipherChangedEventArgs(CipherMode? previous, CipherMode? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public CipherMode? Previous { get; }
+
+        public CipherMode? Current { get; }
+    }
 }
